The checks in WhitelistSourcesValidator repeat themselves. The name and description checks are identical copies of the same 3-to-100 length rule. The value check repeats the local source type comparison on its own. The tag check builds a one-item list just to compare against a single tag. ValidateBeforeCreate also spells out the same if-and-throw block six times. Changing a bound or a rule today means editing several places and hoping they stay in step. The validator should say each rule once. Every message, the order of the checks and the accepted inputs stay exactly as they are.

ValidateBeforeCreate first rejects a null model with ModelIsInvalid. It then runs six field checks in a fixed order: name, value, description, whitelist group, source type and tags. Each check is written out as a separate if block that throws a WhitelistSourcesException with its own message. The six blocks differ only in the predicate they call and the string they pass, so the method is mostly repeated scaffolding.

The private predicates repeat themselves too. ValidateName and ValidateDescription have the same body: reject null or empty, take the length, and return whether it lies between 3 and 100 inclusive. The comment in ValidateDescription admits this by saying it uses the same bounds as the name. If someone raised the limit for names, nothing would tell them that descriptions share it, and the literals 3 and 100 would drift apart silently.

ValidateValue compares sourceType with WhitelistSourceModel.TypeLocal itself before calling File.Exists. ValidateSourceType performs exactly that comparison. So the rule "only local sources" is written twice. The order comment in ValidateBeforeCreate depends on those two staying identical, because it explains that a non-local type fails at the value check with the file message.

ValidateTags allocates a List holding only WhitelistSourceModel.TagDefault on every call, then tests each split part with Contains. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That is the same thing as comparing each part to TagDefault with ==. The list adds nothing but noise. It is also the only reason the file imports System.Collections.Generic.

I plan to pull the length rule into one private predicate. It takes the text, returns false for null or empty, and otherwise checks the length against two private constants for the minimum and maximum, 3 and 100. ValidateName and ValidateDescription both become one-line calls to it. The comment about UTF-16 code units moves with the rule. The description comment now says only that the name's bounds are shared, because the numbers live in the constants. The constants are private, so nothing outside the class can come to depend on them.

ValidateValue will call ValidateSourceType(sourceType) && File.Exists(value). The short-circuit stays. A non-local type still never reaches the file system, and File.Exists still receives the same value as before. I am rewording its comment slightly, because the ordinal comparison now happens inside ValidateSourceType rather than in that line.

For ValidateBeforeCreate I will add a small private helper that takes a boolean and a message and throws a WhitelistSourcesException with that message when the boolean is false. Each field check becomes a single call. The order is unchanged because the calls run top to bottom, and each one throws before the next argument is evaluated. That means File.Exists still runs only after the name passes, as it does now.

I considered a table of predicate-and-message pairs walked in a loop. It would force lambdas for the checks that take one field and the one that takes two, and the order would then hide in a collection initializer. A series of plain calls keeps the order readable in place, and the order comment can stay directly above it. I am keeping the null-model check as an explicit if. It comes before any field access, and ModelIsInvalid is a member of the exception type that I would rather not route through a helper whose parameter I have typed as string.

ValidateTags will compare each split part directly against WhitelistSourceModel.TagDefault. The null guard stays first, so a null tag string still returns false instead of throwing. Split(',') still keeps empty parts. An empty string yields one empty part and fails, "default," yields a trailing empty part and fails, and "default,default" passes. With the list gone, System.Collections.Generic has no users and the import goes. System.Linq stays for All, and System.IO stays for File.

The repository calls ValidateBeforeCreate(model) as a static method and relies on it throwing WhitelistSourcesException. The public signature, the exception type and every message string are unchanged, so that call keeps compiling and keeps getting the same outcomes. All new members are private.

Take a model with Name "ab" and everything else valid. Today ValidateName returns false because 2 is below 3, and the first if throws "Invalid name.". Afterwards the shared length predicate returns false for the same reason, and the helper throws "Invalid name.". Now take Name "abc", Value naming an existing file, and SourceType "Local". Today the value check fails on the ordinal comparison and throws "Invalid value. File does not exist.". Afterwards ValidateSourceType("Local") returns false, File.Exists is skipped, and the same message is thrown. The later source type check is never reached in either version.

One observable difference is the stack trace. The throw now happens one frame deeper, inside the helper rather than directly in ValidateBeforeCreate. Code that inspects the message or catches the type is unaffected. Only someone reading the top frame of a trace would notice, and the calling frame still points at ValidateBeforeCreate.

Tests should pin down the boundaries shared by name and description: lengths 2 and 101 fail, and 3 and 100 pass, for each field separately, so a future split of the rule is caught. They should assert the first-failure order by building a model that is bad in several fields and checking that the message belongs to the earliest field. They should also cover the case-sensitive "Local" type reporting the file message, and the tag inputs "", "default,", " default", "Default" and "default,default".

@@ -5,7 +5,6 @@
  * sources in the default group with default tags pass. The value must name a file that already
  * exists, such as the one PrepareWhitelistSourceFile writes.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +17,16 @@
     [ComVisible(true)]
     public static class WhitelistSourcesValidator
     {
+        /// <summary>
+        /// Minimum length of a name or description.
+        /// </summary>
+        private const int MinTextLength = 3;
+
+        /// <summary>
+        /// Maximum length of a name or description.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
         /// <summary>
         /// Validate model before create method.
         /// </summary>
@@ -32,37 +41,30 @@
             }
 
             // The order of these checks decides which message is reported when several fields are
-            // bad.
-            if (!ValidateName(model.Name))
-            {
-                throw new WhitelistSourcesException("Invalid name.");
-            }
+            // bad. Each call throws at its own failure, so the later checks do not run.
+            Require(ValidateName(model.Name), "Invalid name.");
 
             // The value check already requires type local, so a model with any other source type
             // fails here and gets the file message.
-            if (!ValidateValue(model.Value, model.SourceType))
+            Require(ValidateValue(model.Value, model.SourceType), "Invalid value. File does not exist.");
+            Require(ValidateDescription(model.Description), "Invalid description.");
+            Require(ValidateWhitelistGroup(model.WhitelistGroup), "Invalid whitelist group.");
+            Require(ValidateSourceType(model.SourceType), "Invalid source type.");
+            Require(ValidateTags(model.Tags), "Invalid tags.");
+        }
+
+        /// <summary>
+        /// Require method. Throws a WhitelistSourcesException with the given message when the
+        /// check has failed.
+        /// </summary>
+        /// <param name="isValid"></param>
+        /// <param name="message"></param>
+        /// <exception cref="WhitelistSourcesException"></exception>
+        private static void Require(bool isValid, string message)
+        {
+            if (!isValid)
             {
-                throw new WhitelistSourcesException("Invalid value. File does not exist.");
-            }
-
-            if (!ValidateDescription(model.Description))
-            {
-                throw new WhitelistSourcesException("Invalid description.");
-            }
-
-            if (!ValidateWhitelistGroup(model.WhitelistGroup))
-            {
-                throw new WhitelistSourcesException("Invalid whitelist group.");
-            }
-
-            if (!ValidateSourceType(model.SourceType))
-            {
-                throw new WhitelistSourcesException("Invalid source type.");
-            }
-
-            if (!ValidateTags(model.Tags))
-            {
-                throw new WhitelistSourcesException("Invalid tags.");
+                throw new WhitelistSourcesException(message);
             }
         }
 
@@ -73,14 +75,7 @@
         /// <returns></returns>
         private static bool ValidateName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-            int length = name.Length;
-            // Length counts UTF-16 code units: "ab" fails, "abc" passes, and a name of 101
-            // characters fails.
-            return length >= 3 && length <= 100;
+            return ValidateLength(name);
         }
 
         /// <summary>
@@ -91,9 +86,9 @@
         /// <returns></returns>
         private static bool ValidateValue(string value, string sourceType)
         {
-            // The comparison is ordinal and case-sensitive, so "Local" fails. File.Exists returns
-            // false rather than throwing for a null, empty or inaccessible path.
-            return sourceType == WhitelistSourceModel.TypeLocal && File.Exists(value);
+            // The source type check is ordinal and case-sensitive, so "Local" fails. File.Exists
+            // returns false rather than throwing for a null, empty or inaccessible path.
+            return ValidateSourceType(sourceType) && File.Exists(value);
         }
 
         /// <summary>
@@ -103,13 +98,24 @@
         /// <returns></returns>
         private static bool ValidateDescription(string description)
         {
-            if (string.IsNullOrEmpty(description))
+            // Uses the same bounds as the name.
+            return ValidateLength(description);
+        }
+
+        /// <summary>
+        /// ValidateLength method.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ValidateLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
-            int length = description.Length;
-            // Uses the same bounds of 3 to 100 characters as the name.
-            return length >= 3 && length <= 100;
+            // Length counts UTF-16 code units: "ab" fails, "abc" passes, and a text of 101
+            // characters fails.
+            return text.Length >= MinTextLength && text.Length <= MaxTextLength;
         }
 
         /// <summary>
@@ -146,14 +152,9 @@
             {
                 return false;
             }
-            // The allowed set holds only TagDefault, so "default" is the only accepted tag.
-            List<string> predefinedTags = new List<string>()
-            {
-                WhitelistSourceModel.TagDefault
-            };
-            // Each part must equal "default" exactly, so " default" with a leading space or
-            // "Default" fails.
-            return tags.Split(',').All(tag => predefinedTags.Contains(tag));
+            // TagDefault is the only accepted tag, and each part must equal "default" exactly, so
+            // " default" with a leading space or "Default" fails.
+            return tags.Split(',').All(tag => tag == WhitelistSourceModel.TagDefault);
         }
     }
 }
